When an options dialog test fails, the failure often does not say what went wrong. If the dialog is missing or open twice, the test stops with a bare sequence error. A tab button that cannot take a click is skipped silently, so the test fails later somewhere misleading. The tests for refused options and for the first-run upgrade do not name the dialog text they missed. Failures in these places should state what was expected and, where dialogs are concerned, list the texts actually shown. What the tests accept must not be loosened.

These tests drive a real dialog, so when one breaks, the failure text is most of what I have to work from. At the moment several of them fail in ways that say little. Open ends in a plain Single over the open frmOptions forms, Click relies on a cast and on PerformClick doing its job, and the checks on Scoreboard.Dialogs.Seen hand xunit a lambda. In each case the test does stop or go wrong, but the reason has to be dug out with a debugger.

Take Open first. If ShowOptions brings up no form within the 100 ms, Single throws InvalidOperationException saying the sequence contains no elements. If an earlier dialog was left open, it says there is more than one element. Neither mentions the options dialog, and neither hints at a message that may have appeared instead. With two dialogs open, the new lines fail with "Expected one open options dialog but found 2." followed by the dialog texts seen so far. With none open, the same sentence ends in 0. The rule remains exactly one, so nothing that fails today starts to pass.

The first-run upgrade test repeats the same Single on its own, because there the dialog is already open without a call to Open. It deserves the same explanation, so the lookup belongs in one helper that both use, rather than in Open alone. The doc comment on Open names Single as the thing that fails, so it has to be reworded to describe the behaviour instead.

Click has two weak spots. A button sitting in a panel or group box rather than directly on a page gives an InvalidCastException that does not name the button. The quieter problem is PerformClick: Windows Forms ignores the call when the button's CanSelect is false, which is the case when it or one of its parents is hidden or disabled. Today such a click simply does nothing, and an answer queued for it stays in the queue, where a later question could pick it up. The test then fails on some comparison further down, or on a different question altogether.

I check CanSelect after selecting the page, not before, since a button on an unselected page is not shown yet and would be turned down wrongly. It is the very condition PerformClick applies, so a click that works now still passes, and only the silent no-op becomes a failure. The message gives the button's Name, which is probably set for every button on the form. If it were empty, the sentence would still explain the cause.

For the dialog texts, Assert.Contains with a predicate can only report that nothing matched the filter. It never learns the wanted fragment, and xunit probably shortens the collection it prints. Suppose the reason for refusing data output were reworded: today the failure does not say that "Data output is on but has no file" was being looked for. The new check quotes that fragment and then puts every shown text on its own line, so the changed wording can be read straight from the output. If nothing was shown at all, it says so, because an empty list after a heading looks like a formatting fault.

I considered catching the exceptions in each test and rethrowing them with more detail, but that spreads handling through the test bodies and still misses the ignored click. Assert.True with a message does the job in the style of the existing assertions, and needs no particular xunit feature beyond that overload. The message is built even when the check passes, which costs a join over a short list and is not worth avoiding.

The fragments themselves stay word for word, including the quoted queue name and key in the trigger clash, and matching is still an ordinary Contains on each text. The order of actions in the tests is the same too. No separate test of the helpers seems needed, since the existing cases go through their passing side. What I want to confirm by hand is the failing side, by misspelling a fragment and by disabling a button for a moment and reading the resulting messages.

@@ -26,23 +26,52 @@
     {
         /// <summary>
         /// Asks the scoreboard to show its options dialog with no owner, then pumps messages for
-        /// 100 ms so the form is created and listed in Application.OpenForms. Single fails unless
-        /// exactly one options form is open, so a dialog left open by an earlier Open makes the
-        /// next one fail.
+        /// 100 ms so the form is created and listed in Application.OpenForms. Fails unless exactly
+        /// one options form is open, so a dialog left open by an earlier Open makes the next one
+        /// fail.
         /// </summary>
         private static frmOptions Open(TestScoreboard Scoreboard)
         {
             Scoreboard.ShowOptions(null);
             Pump.For(100);
-            return Application.OpenForms.OfType<frmOptions>().Single();
+            return OpenDialog(Scoreboard);
+        }
+
+        /// <summary>
+        /// The one options dialog that is open. Any other number fails with the number found and
+        /// the dialog texts shown so far, which may tell why the dialog did not open.
+        /// </summary>
+        private static frmOptions OpenDialog(TestScoreboard Scoreboard)
+        {
+            List<frmOptions> Found = Application.OpenForms.OfType<frmOptions>().ToList();
+            Assert.True(Found.Count == 1, "Expected one open options dialog but found " + Found.Count + ". " + SeenTexts(Scoreboard));
+            return Found[0];
+        }
+
+        /// <summary>Checks that a dialog text containing the part was shown, or fails with all that were.</summary>
+        private static void AssertSeen(TestScoreboard Scoreboard, string Part)
+        {
+            Assert.True(Scoreboard.Dialogs.Seen.Any(Text => Text.Contains(Part)), "No dialog text contains \"" + Part + "\". " + SeenTexts(Scoreboard));
+        }
+
+        /// <summary>The dialog texts shown so far, one after the other, for a failure message.</summary>
+        private static string SeenTexts(TestScoreboard Scoreboard)
+        {
+            string[] Texts = Scoreboard.Dialogs.Seen.ToArray();
+            if (Texts.Length == 0) return "No dialog texts were shown.";
+            return "Dialog texts shown:" + Environment.NewLine + string.Join(Environment.NewLine, Texts);
         }
 
         /// <summary>Clicks a button of a tab, which must be shown to take the click.</summary>
         private static void Click(frmOptions Options, Button TheButton)
         {
-            // The cast requires the button to sit directly on a TabPage; selecting that page makes
-            // the button shown before PerformClick.
-            Options.tcTabs.SelectedTab = (TabPage)TheButton.Parent;
+            // The button must sit directly on a TabPage; selecting that page makes the button
+            // shown before PerformClick.
+            TabPage Page = TheButton.Parent as TabPage;
+            Assert.True(Page != null, "The button " + TheButton.Name + " does not sit directly on a tab page.");
+            Options.tcTabs.SelectedTab = Page;
+            // PerformClick silently does nothing on a hidden or disabled button.
+            Assert.True(TheButton.CanSelect, "The button " + TheButton.Name + " is hidden or disabled and cannot be clicked.");
             TheButton.PerformClick();
         }
 
@@ -225,7 +254,7 @@
                 Options.Options.VideoPlayer.Queues.Add(Queue);
                 Options.btnApply.PerformClick();
                 Assert.False(Scoreboard.Options.VideosEnabled.Value);
-                Assert.Contains(Scoreboard.Dialogs.Seen, Text => Text.Contains("trigger key S of the video queue \"Intro\" is already used by \"Start period time\""));
+                AssertSeen(Scoreboard, "trigger key S of the video queue \"Intro\" is already used by \"Start period time\"");
 
                 // F8 is free, so the same Apply now turns videos on.
                 Queue.TriggerKey.Value = Keys.F8;
@@ -238,7 +267,7 @@
                 Options.Options.DataOutput.DataOutputEnabled.Value = true;
                 Options.btnOk.PerformClick();
                 Assert.False(Options.IsDisposed);
-                Assert.Contains(Scoreboard.Dialogs.Seen, Text => Text.Contains("Data output is on but has no file"));
+                AssertSeen(Scoreboard, "Data output is on but has no file");
                 Options.btnCancel.PerformClick();
             }
         }
@@ -281,11 +310,11 @@
                     // The imported background must also reach the landscape screen, compared by
                     // ARGB value.
                     Assert.Equal(Color.Maroon.ToArgb(), Scoreboard.Screen<frmDisplayScreenLandscape>().BackColor.ToArgb());
-                    Assert.Contains(Scoreboard.Dialogs.Seen, Text => Text.Contains("Wrestling Scoreboard Standard v2 were imported"));
-                    Assert.Contains(Scoreboard.Dialogs.Seen, Text => Text.Contains("review the imported options"));
+                    AssertSeen(Scoreboard, "Wrestling Scoreboard Standard v2 were imported");
+                    AssertSeen(Scoreboard, "review the imported options");
 
                     // The dialog's button imports them again into the dialog's copy.
-                    frmOptions Options = Application.OpenForms.OfType<frmOptions>().Single();
+                    frmOptions Options = OpenDialog(Scoreboard);
                     Options.tsTextPeriod.Text = "Round";
                     Scoreboard.Dialogs.Answers.Enqueue("Yes");
                     Options.btnUpgradeOptions.PerformClick();
